The yaw turning in the ant's wander logic is spelled out three times: once for the random start heading and once in each branch of the left/right choice. The copies differ only in sign, so a future tweak to how the ant turns could reach some paths and miss others. All three should share one turning step, and behaviour must stay exactly as it is.

Right now `Start` turns the ant to a random heading with `this.transform.Rotate(new Vector3(0f, Random.value * 360f, 0f))`. `Update` then chooses between two nearly identical `Rotate` calls based on `rotatePositive`. The only difference between those two calls is whether `rotateSpeed` is negated. So all three places build the same "Y-only" vector by hand. If anyone changes how a turn is applied, for example the axis or the space it rotates in, they have to change it in three spots. Missing one would make the start heading or a single turn direction behave differently from the others.

I want one small private method that takes a signed angle in degrees and applies it about the ant's vertical axis. `Start` passes the random heading. `Update` passes `(rotatePositive ? rotateSpeed : -rotateSpeed) * Time.deltaTime`, which turns the if/else into one line. I could also flatten the branches by multiplying by a ±1 sign variable. The conditional expression keeps the existing `rotatePositive` meaning directly readable, though, and the helper is what removes the repeated vector construction. The helper goes just before `OnControllerColliderHit`, so the public fields and Unity callbacks stay in their current order.

Behaviour has to be identical. Negating a float is exact, so `(-rotateSpeed) * Time.deltaTime` equals `-(rotateSpeed * Time.deltaTime)` bit for bit. Take the defaults: `rotateSpeed` 25 and a frame with `deltaTime` 0.02. Today the ant turns +0.5 degrees when `rotatePositive` is true and -0.5 when it is false, and with the helper it does exactly the same. In `Start`, a `Random.value` of 0.25 gives a 90 degree yaw both before and after. The turn timer, the flip of `rotatePositive` and the `controller.Move` call are untouched.

Callers only add the component, assign `antRotateParent` and read transforms. None of them touch the turning code, and the public fields keep their names. The new method is private, so nothing outside the class changes. A play-mode check should pin down two things: the heading after one frame changes by exactly `rotateSpeed * deltaTime` in the direction `rotatePositive` selects, and the starting yaw still lies between 0 and 360.

@@ -24,17 +24,14 @@
 		//Set the character controller to the attached object from the inspector (no need to add it to the script before it runs)
 		controller = this.gameObject.GetComponent<CharacterController>();
 		//Make the ant rotate in a random direct at the start
-		this.transform.Rotate(new Vector3(0f, Random.value * 360f, 0f));
+		TurnBy(Random.value * 360f);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		//Turn the ant either left or right, time depends on frame rate.
-		if(rotatePositive)
-			this.transform.Rotate(new Vector3(0f, rotateSpeed * Time.deltaTime, 0f));
-		else
-			this.transform.Rotate(new Vector3(0f, -rotateSpeed * Time.deltaTime, 0f));
+		TurnBy((rotatePositive ? rotateSpeed : -rotateSpeed) * Time.deltaTime);
 		
 		//Keep track of the time until the turn has to occur.
 		trackTillTurn -= Time.deltaTime;
@@ -53,6 +50,14 @@
 	}
 	
 	/// <summary>
+	/// Turns the ant about its own vertical axis; positive degrees turn the way rotatePositive does.
+	/// </summary>
+	void TurnBy(float degrees)
+	{
+		this.transform.Rotate(new Vector3(0f, degrees, 0f));
+	}
+	
+	/// <summary>
 	/// Fires on every controller contact, including walls, so the body tilts to whatever surface
 	/// was hit last.
 	/// </summary>
